The flag duplicating_record goes up as soon as an address, employer or job-history form begins to close, so a cancelled close still marks a duplicate that never happened. Each activation also subscribes the same form again, and a form left open after Removehandlers can still raise the flag. We want the flag set only when a close really completes, each open form tracked once however often it is activated, and Removehandlers to let go of open forms until they are activated again under live hooks. Otherwise later duplicate handling acts on a false signal.

The flag is meant to say that one of four forms has finished its work. At present it is set from a FormClosing handler, and FormClosing is a question rather than a fact: it is raised before the close takes place, and any handler or override may still set Cancel. The comment beside the subscription says as much, that the flag is set even if the close is later cancelled. So a user who starts to close an address form and then backs out leaves duplicating_record true while the form is still on screen.

The second weakness is in how the subscription is made. The switch runs on every activation of a matching form, and each time it executes FormClosing += with nothing to check whether the form already has the handler. A form that loses and regains activation gathers one more subscription per round. Because the handler only assigns true, the surplus calls do no visible harm today, but any step that is not idempotent would go wrong, and the handler never takes itself off.

The third is about teardown. Removehandlers drops the four subscriptions on Events and nothing else. A form activated earlier keeps its own handler, so closing it after the plugin has withdrawn its hooks still writes to the static flag. The plugin calls both Removehandlers and Addhandlers without arguments, and I take the former to mean that this class should stop acting.

Take a form of type Base.Obj.Panels.AddressFrm that is activated three times, with the flag false at the start. Under the present lines it holds three FormClosing subscriptions. If the user tries to close it and the close is cancelled, the handler runs three times and the flag is true although the form is open. Under the new lines the form is in watchedForms once, the cancelled attempt raises no FormClosed, and the flag stays false. When the form does close, the handler runs once, the flag becomes true and the form leaves the list.

For the closing signal I choose FormClosed. The obvious smaller step is to keep FormClosing and return early when e.Cancel is set. That only sees cancellations made before our handler runs; a later handler, or an override that calls its base method first and prompts afterwards, would slip through. FormClosed is raised only when the close has gone through. For a modal form it also comes before ShowDialog returns, so code that opens the dialog and reads the flag afterwards still finds it set.

The price is timing: the flag now goes up slightly later than it does today. Anything that reads it between FormClosing and FormClosed of the same form would see the old value. The readers are probably in Addresses4act, and I have to check that none of them depends on that narrow window. I think it unlikely, but it is the one assumption here that needs a look at the consuming side.

To keep one subscription per form I could copy the idiom Addhandlers relies on, removing a delegate before attaching it. That would settle the stacking but not the teardown, since Removehandlers needs to know which forms still carry a handler. A list of the watched forms answers both questions. WatchForm returns at once if the form is already there, and ForgetForm takes off both handlers and drops the entry. Only four kinds of form qualify, so the list should stay tiny and a linear Contains is fine.

A static list brings a duty of its own: it must not keep dead forms alive. A form that closes is released from the FormClosed handler, but a form can be disposed without ever being closed, in which case FormClosed does not arrive. So I also listen to Disposed and forget the form there, without touching the flag, because a bare dispose is not a completed close. Removing a handler or a list entry that is already gone is harmless, so the order of the two events does not matter.

A modal form can be closed and shown again as the same object. Its first close releases it, and the next activation puts it back under watch, so the second close raises the flag as well. That is a reason to release on close rather than remember forms for good, since a permanent "already seen" mark would silently miss the second round.

Removehandlers now has two jobs, and that forces a split. Addhandlers calls it first to avoid stacking, and a repeated Addhandlers should not drop the forms that are open. I therefore move the four unsubscriptions into a private DetachHooks, which Addhandlers calls, while Removehandlers calls it and then goes through a copy of the list, forgetting each form. The copy is needed because ForgetForm alters the list during the loop. Signatures and access stay as they are, so the plugin's calls compile unchanged.

The activation handler also uses Removehandlers, to stop nested activations, and restores everything with Addhandlers at its end. Left alone, that would now release every watched form on every activation. It has a further flaw: if the hooks were withdrawn while the handler was running, the closing Addhandlers would put them back. I replace the detaching with a boolean, inspecting_window. A nested activation returns immediately, as it was ignored before, and a finally block clears the boolean even when inspection throws, so the handler can never lock itself out.

The choice of forms does not change. The four case labels become the array watchedFormTypes, and Array.IndexOf on the string from GetType().ToString() matches exactly and with regard to case, just as the switch does. The separate test against Base.Obj.Panels.DockableWindowFrm goes, since that name is not among the four and so fails the lookup anyway. The surrounding catch still swallows whatever inspection throws.

One consequence deserves saying plainly. Suppose an EmployerFrm is open, Removehandlers is called, and the form is then closed. Today the flag becomes true; with the new lines it keeps whatever value it had. If Addhandlers follows while the form is still open, the form is watched again at its next activation and not before. That fits the meaning of taking the hooks down, but if the plugin uses the pair as a brief pause around some operation, it is worth confirming that no form is expected to close before it is activated again. I also assume the hook events arrive on the user-interface thread, as window activations normally do, so the list and the boolean have no lock.

Tests should pin the outcomes rather than the bookkeeping. With a form of a matching type and the flag reset to false, a cancelled close leaves it false and a completed one sets it, after one activation or several. A dispose without a close leaves it alone. After Removehandlers, closing an open form leaves it alone too, while a second Addhandlers without a removal in between must not lose that form. A modal form shown twice should set the flag on each close, and an activation raised from within the handler must not block the ones that come later.

@@ -1,13 +1,14 @@
 /*
- * Watches window activations in the Act host through the Events hooks and, when one of four
- * address, employer or job-history forms is activated, attaches a closing handler that sets the
- * static Addresses4act.duplicating_record flag. Addhandlers calls Removehandlers first, so
- * repeated calls leave one subscription per event. The activation handler detaches all four hooks
- * while it runs and re-attaches them at its end. Because every exception inside the handler is
- * swallowed, that re-attach is reached even when inspecting the window throws.
+ * Watches window activations in the host through the Events hooks and, when one of four address,
+ * employer or job-history forms is activated, watches that form until it closes. A completed close
+ * sets the static Addresses4act.duplicating_record flag; a cancelled one leaves it alone.
+ * Addhandlers detaches the hooks first, so repeated calls leave one subscription per event.
+ * Removehandlers detaches the hooks and also lets go of every form still being watched. The
+ * activation handler leaves the hooks attached and ignores activations raised while it runs.
  */
 using Act.Framework;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,21 @@
     {
         public const int WM_LBUTTONDOWN = 0x201;
         public const int BN_CLICKED = 245;
+
+        // Full type names, namespace included, of the forms that are watched until they close.
+        private static readonly string[] watchedFormTypes =
+        {
+            "Base.Obj.Panels.AddressFrm",
+            "Base.Obj.Panels.AlternateAddressFrm",
+            "Base.Obj.Panels.EmployerFrm",
+            "Base.Obj.Panels.JobHistoryFrm"
+        };
+
+        // Forms that currently carry the closed and disposed handlers, each held once.
+        private static readonly List<Form> watchedForms = new List<Form>();
+
+        // True while an activation is being inspected, so that a nested activation is ignored.
+        private static bool inspecting_window = false;
        
         /// <summary>
         /// P/Invoke declaration of user32 SendMessage; CharSet.Auto selects the Unicode entry point
@@ -35,8 +51,8 @@
         {
             // Removing a delegate that was never added does nothing. For a static method, a fresh
             // delegate instance matches an existing subscription, so calling Addhandlers
-            // repeatedly never stacks handlers.
-            Removehandlers();
+            // repeatedly never stacks handlers. Forms already being watched stay watched.
+            DetachHooks();
             Events.ACTWindowCreated += new LocalACTHook.CbtEventHandler(ACTWindowCreated);
             Events.ACTWindowDestroyed += new LocalACTHook.CbtEventHandler(ACTWindowDestroyed);
             Events.ACTWindowSetFocus += new LocalACTHook.CbtEventHandler(ACTWindowSetFocus);
@@ -48,6 +64,19 @@
         internal static void Removehandlers()
         
         {
+            DetachHooks();
+
+            // The loop runs over a copy because ForgetForm takes the form out of the list.
+            foreach (Form frm in watchedForms.ToArray())
+            {
+                ForgetForm(frm);
+            }
+        }
+
+        // Takes down the four hooks only; the watched forms are left as they are.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DetachHooks()
+        {
             // Remove the event handler.
             Events.ACTWindowCreated -= new LocalACTHook.CbtEventHandler(ACTWindowCreated);
             Events.ACTWindowDestroyed -= new LocalACTHook.CbtEventHandler(ACTWindowDestroyed);
@@ -58,9 +87,10 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]internal static void ACTWindowActivated(object sender, ACTEventArgs e)
         {
-            // Detaching here keeps activation events raised while this handler runs from
-            // re-entering it; the Addhandlers call at the end restores them.
-            Removehandlers();
+            // The hooks stay attached; an activation raised while this handler runs is ignored.
+            if (inspecting_window)
+                return;
+            inspecting_window = true;
             try
             {
                 // FromHandle returns null when the handle is not a Windows Forms control of this
@@ -80,29 +110,12 @@
                             try
                             {
                                 // GetType().ToString() gives the full type name including its
-                                // namespace, which is the form the case labels below are written
-                                // in.
+                                // namespace, which is how watchedFormTypes is written.
                                 string s = control.GetType().ToString();
 
-                                if (s != "Base.Obj.Panels.DockableWindowFrm")
+                                if (Array.IndexOf(watchedFormTypes, s) >= 0)
                                 {
-
-                                    switch (s)
-                                    {
-                                        case "Base.Obj.Panels.AddressFrm":
-                                        case "Base.Obj.Panels.AlternateAddressFrm":
-                                        case "Base.Obj.Panels.EmployerFrm":
-                                        case "Base.Obj.Panels.JobHistoryFrm":
-
-                                            // FormClosing is raised before the close happens, so
-                                            // the flag is set as soon as the form starts closing,
-                                            // even if the close is later cancelled.
-                                            frm.FormClosing += new FormClosingEventHandler(Frm_FormClosing_Duplicate);
-                                            // Leaving the switch here still reaches the Addhandlers
-                                            // call at the end of this method.
-                                            break;
-
-                                    }
+                                    WatchForm(frm);
                                 }
                             }
                             catch { }
@@ -116,14 +129,45 @@
             {
 
             }
-
-
-
-            Addhandlers();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]private static void Frm_FormClosing_Duplicate(object sender, FormClosingEventArgs e)
-        {
+            finally
+            {
+                inspecting_window = false;
+            }
+        }
+
+        // Watches a form until it closes. However often a form is activated, it is watched once.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WatchForm(Form frm)
+        {
+            if (watchedForms.Contains(frm))
+                return;
+
+            frm.FormClosed += new FormClosedEventHandler(Frm_FormClosed_Duplicate);
+            frm.Disposed += new EventHandler(Frm_Disposed);
+            watchedForms.Add(frm);
+        }
+
+        // Takes both handlers off a form and drops it from the list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ForgetForm(Form frm)
+        {
+            frm.FormClosed -= new FormClosedEventHandler(Frm_FormClosed_Duplicate);
+            frm.Disposed -= new EventHandler(Frm_Disposed);
+            watchedForms.Remove(frm);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]private static void Frm_Disposed(object sender, EventArgs e)
+        {
+            // A form disposed without being closed never raises FormClosed, so it is let go here
+            // and the flag is not touched.
+            ForgetForm((Form)sender);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]private static void Frm_FormClosed_Duplicate(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed is not raised for a cancelled close. A form that is shown again later is
+            // watched again from its next activation.
+            ForgetForm((Form)sender);
             // Static flag shared with Addresses4act; this class sets it but never clears it.
             Addresses4act.duplicating_record = true;
         }
